The job tests check the level-dependent rules at one or two hand-picked levels each. The menu lock states are tried only at LevelComp 3. The chosen level and its train are checked only for level 3. Finishing is checked only from level 1, and crashing only in level 2. A level whose button, scene objects, train or progression is wired wrongly would go unnoticed. Saved values are also matched as substrings, so "Level=1" would pass on "Level=14". I want these rules run for every level from 1 to 14, with saved progress compared as exact numbers.

Every test here drives the scenes through Program.Run with the player's commands and then searches the text that show prints. The rules that depend on the level number are each pinned at a single value. LevelButtonsUnlockFromProgressAndEachStartsItsLevel boots with LevelComp=3 and looks at level3 and level4Lock. PlayShowsTheChosenLevelAndTrainWithViewerAndUiOnTheEngine plays only level 3. FinishUnlocksTheNextLevelAndGoesOnThroughTheAdScene finishes only level 1. CrashEndsTheLevelAndPlaysItAgain crashes only in level 2. The scene holds fourteen levels and fourteen trains, and the menu holds fourteen buttons and locks, so most of that wiring is never driven.

The saved values have a second, smaller weakness. The tests read them with Assert.Contains on strings such as "Level=3" and "LevelComp=2". A substring check cannot tell "Level=1" from "Level=14", or "LevelComp=1" from "LevelComp=13". Once the same checks run across all levels, that gap stops being harmless. For example, if a level-1 button wrongly saved Level=14, Contains("Level=1") would still pass. I want a reader that pulls out the number after the key and compares it exactly.

I add Pref(show, key) beside Mph, in the same style. It is a Regex match of a word boundary, the key, "=" and digits, and its result goes to int.Parse. The "=" stops "Level" from matching the start of "LevelComp=…". In "LevelComp", "Level" is followed by "C", so the pattern for Level never fits inside it, and the pattern for LevelComp has no such trouble. If the key is absent, int.Parse gets an empty string and throws, just as Mph does. A missing save therefore fails loudly instead of reading as zero. Take a show output whose prefs carry LevelComp=13 and Level=13. Pref(s, "Level") gives 13 and Pref(s, "LevelComp") gives 13. A check of Contains("LevelComp=1") would pass on it, but Equal(1, Pref(s, "LevelComp")) fails.

To run over levels, I use xUnit theories fed from members rather than long lists of InlineData. I add a LastLevel constant of 14 and two public static members that MemberData can reach. AllLevels yields 1 to 14, and LevelsBeforeTheLast yields 1 to 13, since only those have a next level to unlock and load. Both are built with Enumerable.Range and Select, which LINQ already provides here. IEnumerable<object[]> needs System.Collections.Generic, so that import comes along. A theory row gets a fresh class instance just as a fact does, so the prefs file and console capture stay per row.

For the menu, a theory over AllLevels boots with LevelComp set to the row value and opens the levels panel. It then walks every level from 1 to LastLevel. Levels at or below the saved value must show "level"+n and not its lock. Levels above it must show "level"+n+"Lock" and not the button. Shown returns whole names, so Contains on the array is an exact element match, and "level1" is never confused with "level14". With LevelComp=3 this repeats the existing fact's checks for levels 3 and 4 and adds the other twelve. With 14, no lock may show; with 1, thirteen locks must show.

A second menu theory boots with everything unlocked and clicks each L{n}Btn after opening the panel. It expects LoadingPanel, Pref(s, "Level") equal to n, and scene 1 after the 0.1 s wait the existing test uses. I also tighten the existing fact's "Level=3" check to Equal(3, Pref(s, "Level")). That is the same check made exact, not a loosened one.

For the play scene, a theory over AllLevels repeats what the level-3 fact pins. After PlayLevel(n), only TimerPanel, Level{n} and Train{n} may be on. GvrViewerMain and UI must be children of that train's TrainHS_eng and sit at its PlayerPosition and CanvasPosition. I add one more step taken from CountdownThenTiltSetsTheJunctionAndSpeedSliders. After a further 10.5 s, the panels must be MainUI, Controls, Level{n} and Train{n}. This assumes every train carries an engine named TrainHS_eng, as trains 1 and 3 do in the existing tests; that still has to be checked, and the theory will say so if a train differs.

For finishing, I change the fact's "LevelComp=2" Contains into Equal(2, Pref(s, "LevelComp")). A theory over LevelsBeforeTheLast then starts level n with LevelComp=n and enters Finish. By 1.1 s, MissionCompDialogue must be up and LevelComp must be n+1. It waits 5 s for the ad scene and 3 s more for scene 1, which must show Level{n+1}. The fact does not check the Level pref at that point. The play scene probably picks its level from that pref, since L3Btn saves Level=3 before loading scene 1, so I also expect Pref(s, "Level") to be n+1. Level 14 stays with WinningTheLastLevelStaysOnItsDialog, because it stops on MLCSDialogue instead.

ReplayingAnEarlierLevelUnlocksNothing becomes a theory whose first row is the old case, level 1 with LevelComp 3. Further rows cover level 1 with 14, level 7 with 12, and level 13 with 14. Each expects Pref(..., "LevelComp") to equal the saved value. The 13-with-14 row sits at the boundary, where the next level and the saved progress coincide. A rule of "never lower, raise only past the current" must keep it at 14, and so must a rule of "raise only when finishing the top open level". If the code wrongly wrote level+1 unconditionally, the 1-with-14 row would read 2 and fail. The old Contains("LevelComp=3") would also have accepted a hypothetical 30, and the exact read does not.

For crashing, a theory over AllLevels mirrors the level-2 fact. It first calls ShowAd so that no cached ad is left over from earlier rows or tests, as that fact's comment explains. After ColOver and 0.6 s, it expects exactly GameOverDialogue, MainUI, Level{n} and Train{n}. After 5 s more, scene 1 must be back with TimerPanel, Level{n} and Train{n}, and both Level and LevelComp must still read n.

The last theory extends ACrashBeforeTheFinishsInvokeKeepsTheLevelFromCompleting to every level. The fact starts with no saved progress and checks that no "LevelComp" appears at all. That cannot work when the row saves LevelComp=n, so the theory checks Pref equal to n instead. It also checks that neither MissionCompDialogue nor MLCSDialogue shows, the second covering level 14's own win dialog. The fact stays as it is, because its absence check is stronger for the unsaved case.

I leave alone the camera checks, the twoTracks case and the tilt cases. Their values, such as (100, 3, 0) for level 1's PlayerPosition, are specific to one level. Their scene layout elsewhere is not something I can state for each level. Guessing coordinates would make the tests describe my guesses rather than the design. The header comment now says that theories repeat the level-bound jobs for every level, so it stays true.

The cost is simulated time. Each Started row waits more than ten seconds of frames, and the finish and crash rows wait several more. That is frame stepping, not wall time, and the collection already runs serially because the engine stand-in is static. All new rows share the sequential order, so the ShowAd reset is what keeps the crash rows independent of whichever test ran before them.

@@ -1,6 +1,8 @@
-// One test a job of DESIGN.md, then the rules they rest on; each drives the example's scenes with
+// One test a job of DESIGN.md, then the rules they rest on, then theories that repeat the jobs
+// that depend on the level for every level; each drives the example's scenes with
 // the commands a player gives. The engine stand-in is static, so the tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,6 +48,28 @@
 	/// throws.
 	/// </summary>
 	static int Mph(string show) { return int.Parse(Regex.Match(show, @"MPH: (\d+)").Groups[1].Value); }
+
+	/// <summary>
+	/// Reads the saved whole number of a key from the prefs that show prints; the word boundary
+	/// and the "=" keep "Level" from matching inside "LevelComp", and with no match int.Parse gets
+	/// an empty string and throws.
+	/// </summary>
+	static int Pref(string show, string key) { return int.Parse(Regex.Match(show, @"\b" + key + @"=(\d+)").Groups[1].Value); }
+
+	/// <summary>
+	/// The highest level; the menu has one button and one lock for each level from 1 up to it.
+	/// </summary>
+	const int LastLevel = 14;
+
+	/// <summary>
+	/// Each level from 1 to LastLevel, as the rows of a theory.
+	/// </summary>
+	public static IEnumerable<object[]> AllLevels { get { return Enumerable.Range(1, LastLevel).Select(l => new object[] { l }); } }
+
+	/// <summary>
+	/// Each level that has a next one, so finishing it unlocks and loads that level.
+	/// </summary>
+	public static IEnumerable<object[]> LevelsBeforeTheLast { get { return Enumerable.Range(1, LastLevel - 1).Select(l => new object[] { l }); } }
 
 	void Boot(string saved = "")
 	{
@@ -154,7 +178,42 @@
 		Assert.Contains("level4Lock", shown);
 		var s = Do("click mainMenuLevelsManager.L3Btn", "show");
 		Assert.Contains("LoadingPanel", Shown(s));
-		Assert.Contains("Level=3", s);
+		Assert.Equal(3, Pref(s, "Level"));
+		Assert.Contains("scene: 1 test environment", Do("wait 0.1", "show"));
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void LevelCompOpensEveryButtonUpToItAndLocksTheRest(int comp)
+	{
+		Boot("LevelComp=" + comp);
+		var shown = Shown(Do("wait 0.6", "click MainMenuManager.Play", "show"));
+		for (int level = 1; level <= LastLevel; level++)
+		{
+			// Each level shows either its button or its lock, never both; Shown gives whole names,
+			// so "level1" does not match "level14".
+			if (level <= comp)
+			{
+				Assert.Contains("level" + level, shown);
+				Assert.DoesNotContain("level" + level + "Lock", shown);
+			}
+			else
+			{
+				Assert.DoesNotContain("level" + level, shown);
+				Assert.Contains("level" + level + "Lock", shown);
+			}
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void EachLevelButtonSavesItsLevelAndLoadsThePlayScene(int level)
+	{
+		// With every level unlocked, each button saves its own number and starts the load.
+		Boot("LevelComp=" + LastLevel);
+		var s = Do("wait 0.6", "click MainMenuManager.Play", "click mainMenuLevelsManager.L" + level + "Btn", "show");
+		Assert.Contains("LoadingPanel", Shown(s));
+		Assert.Equal(level, Pref(s, "Level"));
 		Assert.Contains("scene: 1 test environment", Do("wait 0.1", "show"));
 	}
 
@@ -170,6 +229,21 @@
 		// GvrViewerMain and UI are moved under the engine, at its two markers.
 		Assert.Equal(engine.Find("PlayerPosition").position, Program.Find("GvrViewerMain").transform.position);
 		Assert.Equal(engine.Find("CanvasPosition").position, Program.Find("UI").transform.position);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void EveryLevelShowsOnlyItsOwnLevelAndTrainWithViewerAndUiOnItsEngine(int level)
+	{
+		Assert.Equal(new[] { "TimerPanel", "Level" + level, "Train" + level }, Shown(PlayLevel(level)));
+		var engine = Program.Find("Train" + level).transform.Find("TrainHS_eng");
+		Assert.Same(engine, Program.Find("GvrViewerMain").transform.parent);
+		Assert.Same(engine, Program.Find("UI").transform.parent);
+		Assert.Equal(engine.Find("PlayerPosition").position, Program.Find("GvrViewerMain").transform.position);
+		Assert.Equal(engine.Find("CanvasPosition").position, Program.Find("UI").transform.position);
+		// Once the countdown is over, MainUI and its controls come up beside the same level and
+		// train.
+		Assert.Equal(new[] { "MainUI", "Controls", "Level" + level, "Train" + level }, Shown(Do("wait 10.5", "show")));
 	}
 
 	[Fact]
@@ -234,19 +308,40 @@
 		// By 1.1 s the finish's delay has passed: the dialog is up and LevelComp=2 is saved.
 		var s = Do("enter Finish", "wait 1.1", "show");
 		Assert.Contains("MissionCompDialogue", Shown(s));
-		Assert.Contains("LevelComp=2", s);
+		Assert.Equal(2, Pref(s, "LevelComp"));
 		Assert.Contains("scene: 2 VRAdScene", Do("wait 5", "show"));
 		s = Do("wait 3", "show");
 		Assert.Contains("scene: 1 test environment", s);
 		Assert.Contains("Level2", Shown(s));
 	}
 
-	[Fact]
-	public void ReplayingAnEarlierLevelUnlocksNothing()
-	{
-		Started(1, "LevelComp=3");
-		// Finishing level 1 with LevelComp=3 already saved leaves it at 3.
-		Assert.Contains("LevelComp=3", Do("enter Finish", "wait 1.1", "show"));
+	[Theory]
+	[MemberData(nameof(LevelsBeforeTheLast))]
+	public void FinishingEachLevelWithItsOwnProgressUnlocksAndPlaysTheNext(int level)
+	{
+		Started(level, "LevelComp=" + level);
+		var s = Do("enter Finish", "wait 1.1", "show");
+		Assert.Contains("MissionCompDialogue", Shown(s));
+		Assert.Equal(level + 1, Pref(s, "LevelComp"));
+		Assert.Contains("scene: 2 VRAdScene", Do("wait 5", "show"));
+		// After the ad scene the next level is the one saved and the one on.
+		s = Do("wait 3", "show");
+		Assert.Contains("scene: 1 test environment", s);
+		Assert.Contains("Level" + (level + 1), Shown(s));
+		Assert.Equal(level + 1, Pref(s, "Level"));
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(1, 14)]
+	[InlineData(7, 12)]
+	[InlineData(13, 14)]
+	public void ReplayingAnEarlierLevelUnlocksNothing(int level, int comp)
+	{
+		Started(level, "LevelComp=" + comp);
+		// Finishing a level below the saved progress leaves LevelComp where it was, read as a whole
+		// number so that a larger one cannot pass for it.
+		Assert.Equal(comp, Pref(Do("enter Finish", "wait 1.1", "show"), "LevelComp"));
 	}
 
 	[Fact]
@@ -273,6 +368,23 @@
 		Assert.Equal(new[] { "TimerPanel", "Level2", "Train2" }, Shown(s));
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void CrashingInAnyLevelPlaysThatLevelAgain(int level)
+	{
+		Started(level, "LevelComp=" + level);
+		// As above, ShowAd leaves the static Airpush singleton with no cached ad.
+		Singleton<AirpushSDKManager>.VS.ShowAd();
+		var s = Do("enter ColOver", "wait 0.6", "show");
+		Assert.Equal(new[] { "GameOverDialogue", "MainUI", "Level" + level, "Train" + level }, Shown(s));
+		s = Do("wait 5", "show");
+		Assert.Contains("scene: 1 test environment", s);
+		Assert.Equal(new[] { "TimerPanel", "Level" + level, "Train" + level }, Shown(s));
+		// The crash changes neither the level played nor the progress saved.
+		Assert.Equal(level, Pref(s, "Level"));
+		Assert.Equal(level, Pref(s, "LevelComp"));
+	}
+
 	[Fact]
 	public void ACrashBeforeTheFinishsInvokeKeepsTheLevelFromCompleting()
 	{
@@ -283,6 +395,20 @@
 		Assert.Contains("GameOverDialogue", Shown(s));
 		Assert.DoesNotContain("MissionCompDialogue", Shown(s));
 		Assert.DoesNotContain("LevelComp", s);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void ACrashBeforeTheFinishsInvokeKeepsAnyLevelFromCompleting(int level)
+	{
+		Started(level, "LevelComp=" + level);
+		// With progress already saved, the crash must leave it as it was, and neither win dialog
+		// may come up, the last level's included.
+		var s = Do("enter Finish", "wait 0.5", "enter ColOver", "wait 1", "show");
+		Assert.Contains("GameOverDialogue", Shown(s));
+		Assert.DoesNotContain("MissionCompDialogue", Shown(s));
+		Assert.DoesNotContain("MLCSDialogue", Shown(s));
+		Assert.Equal(level, Pref(s, "LevelComp"));
 	}
 
 	[Fact]
